The ranking page loads its playlists only once and offers no way to load them again. If the first request fails, or the user wants newer rankings, the only option is to leave the app. The page also decides whether anything is loaded by checking whether the first list is empty. When the service has no playlist with tag "0", every return to the page silently requests the lists again, with no progress shown. The page should offer a refresh entry in its application bar menu. It should show progress during every load and request the lists only until a result has been bound.

At present, `RinkingHome_LayoutUpdated` runs once after each navigation, because `_onNavigatedtoCalled` is set in `OnNavigatedTo` and cleared on the first layout pass. It then checks `this.dlistbox1.Items.Count == 0`. If that holds, it calls `xs.TryGetRinkingLists()`. Otherwise it resets the selections. The finish handler splits the playlists by `Tag` into three deferred queries. It binds them on the dispatcher, then collapses `loading` and sets `IsIndeterminate` to false. Nothing ever makes `loading` visible again, and nothing outside a fresh navigation starts a request.

That leaves two gaps. The first is that the user has no way to ask for the lists again. A failed or stale load stays on screen for as long as the page lives in the back stack. The second is that "dlistbox1 is empty" is used to mean "not loaded yet". The two are not the same thing. The finish handler puts only tag "0" playlists into `dlistbox1`, so a perfectly good result with no tag "0" entries leaves it empty.

Take a result with two playlists tagged "1" and one tagged "2". Under the present lines, `dlistbox1` ends up with zero items and `dlistbox2` and `dlistbox3` with two and one. The user opens a playlist and comes back. `dlistbox1.Items.Count == 0` is still true, so the page calls `TryGetRinkingLists` again. While that request runs, `loading` remains collapsed from the first result, so there is no sign that anything is happening. This repeats on every return. With the new lines, that same result sets a loaded flag inside the dispatcher callback. A return to the page takes the else branch instead: it clears the selection in `dlistbox2` and `dlistbox3` and makes no request.

I want an explicit `_listsLoaded` field that is set only after a result has been bound. I set it inside the `Dispatcher.BeginInvoke` lambda, next to the lines that hide `loading`, rather than at the top of the finish handler. That handler probably runs on a background thread. `RinkingHome_LayoutUpdated` reads the flag on the UI thread, so writing it from the dispatcher keeps both on one thread. It also means the flag never claims the lists are loaded before the list boxes actually hold them.

Once emptiness no longer decides the branch, the else branch can no longer assume that `dlistbox1` has items. Its comment says exactly that, and it would become false. So I give `dlistbox1` the same `Items.Count > 0` check the other two already have, and I rewrite the comment. The reset still sets `SelectedIndex` to -1, and the `SelectionChanged` handlers still skip it because `AddedItems` is empty. The header comment at the top of the file also describes the old rule ("If dlistbox1 is empty"), so it has to be updated too. I'll also mention the refresh entry there.

For the refresh itself I add an application bar menu entry labelled "refresh". Its click handler goes through the same path as the first load. The page has no XAML hook I can rely on from here, so I build it in the constructor. If the page already has an `ApplicationBar`, I reuse it rather than replace it, in case the page markup defines one. I use a menu item rather than an icon button because an icon button would need an image asset, and this page has none to point at. `ApplicationBar` and `ApplicationBarMenuItem` live in `Microsoft.Phone.Shell`. That namespace comes from the same phone assembly as `Microsoft.Phone.Controls`, which the file already uses, so the only new import is that `using` line.

Both the first load and a refresh should show progress. So I add a small `LoadRinkingLists` method that sets `loading` to `Visibility.Visible` and `IsIndeterminate` to true, then calls `xs.TryGetRinkingLists()`. Both the navigation path and the menu handler call it. The finish handler already undoes those two properties, so the pair stays balanced. The current lists stay bound until the new result replaces their `ItemsSource`. The user keeps something to look at during a refresh instead of a blank page.

I considered an alternative: keep the emptiness test but check all three list boxes. That still misreads a result in which every playlist carries some other tag, or the service returns an empty list. It also offers no way to recover from a failed load. An explicit flag states the intent directly. It stays false when the finish event never arrives, so the next visit to the page still asks again, just as today.

I also considered disabling the menu entry while a request is outstanding, so that repeated taps cannot start overlapping requests. The trouble is that I don't know whether the service raises its finish event when a request fails. If it doesn't, the entry would stay disabled forever, and that would defeat the point of being able to retry. Overlapping requests are harmless here: each result simply rebinds the three lists, and the last one wins. So I leave the entry enabled.

Edge cases. A refresh replaces `ItemsSource`, which drops any current selection without raising navigation, because the new `AddedItems` is empty. A refresh that arrives while the user has already navigated away just rebinds the page in the back stack. If the service hands back something that is not a `List<PlaylistEntity>`, the `as` cast yields null, and the query over it will most likely throw just as it does today. Changing that is a separate matter, and I leave it alone. The navigation handlers, the query string they build and the tag split all stay as they are. The main page still navigates to this page with a plain URI and gets the same behaviour on first entry: a request, the progress bar and the bound lists.

A test should pin down several things. A result with no tag "0" playlists must not trigger a second request on the next navigation. The selection in every non-empty list must be cleared on return. Choosing refresh must call `TryGetRinkingLists` once per tap. It must make `loading` visible until the finish event is processed, and then collapse it and set `IsIndeterminate` back to false. Finally, a navigation that happens before any result has been bound must still issue the request.

@@ -1,8 +1,9 @@
 /*
- * Loads the ranking playlists once, spreads them over three lists by their Tag, and opens a chosen
+ * Loads the ranking playlists, spreads them over three lists by their Tag, and opens a chosen
  * playlist on the RinkingList page. OnNavigatedTo sets a flag, and the next LayoutUpdated does one
- * of two things. If dlistbox1 is empty, it asks the service for the lists. Otherwise, it clears
- * the selections left from the previous visit. The service's finish event carries the playlists as
+ * of two things. If no result has been bound yet, it asks the service for the lists. Otherwise, it
+ * clears the selections left from the previous visit. A "refresh" entry in the application bar
+ * menu asks the service again at any time. The service's finish event carries the playlists as
  * its sender, and the lists are bound on the UI thread.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using WP7Quavotro.Core;
 
 namespace WP7Quavotro.Rinkings
@@ -25,6 +27,11 @@
         /// reset runs once per navigation although LayoutUpdated fires repeatedly.
         /// </summary>
         private bool _onNavigatedtoCalled;
+        /// <summary>
+        /// Set on the UI thread once a result from the service has been bound. An empty dlistbox1
+        /// does not mean "not loaded", since the service may return no playlist with tag "0".
+        /// </summary>
+        private bool _listsLoaded;
         public RinkingHome()
         {
             InitializeComponent();
@@ -32,6 +39,16 @@
 
             xs = new QuavotroService();
             xs.OnGetRinkingListsFinished += new EventHandler(xs_OnGetRinkingListsFinished);
+
+            // A menu entry lets the user fetch the lists again, for example after a failed load
+            // or to pick up newer rankings without leaving the page.
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+            }
+            ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("refresh");
+            refreshItem.Click += new EventHandler(refreshItem_Click);
+            this.ApplicationBar.MenuItems.Add(refreshItem);
         }
 
         void xs_OnGetRinkingListsFinished(object sender, EventArgs e)
@@ -50,6 +67,7 @@
                 this.dlistbox3.ItemsSource = list3;
                 this.loading.Visibility = Visibility.Collapsed;
                 this.loading.IsIndeterminate = false;
+                _listsLoaded = true;
             });
         }
 
@@ -64,18 +82,21 @@
             if (_onNavigatedtoCalled)
             {
                 _onNavigatedtoCalled = false;
-                // An empty dlistbox1 is taken to mean nothing has been loaded yet; dlistbox2 and
-                // dlistbox3 are not checked before requesting.
-                if (this.dlistbox1.Items.Count == 0)
+                // The lists are requested until a result has been bound; after that, a visit only
+                // clears the selections left from the previous one.
+                if (!_listsLoaded)
                 {
-                    xs.TryGetRinkingLists();
+                    LoadRinkingLists();
                 }
                 else
                 {
-                    // dlistbox1 is known to have items here, while the other two are cleared only
-                    // when they have items; setting -1 raises SelectionChanged with no added
-                    // items, which the handlers skip.
-                    dlistbox1.SelectedIndex = -1;
+                    // Any of the three lists may be empty, so each is cleared only when it has
+                    // items; setting -1 raises SelectionChanged with no added items, which the
+                    // handlers skip.
+                    if (this.dlistbox1.Items.Count > 0)
+                    {
+                        dlistbox1.SelectedIndex = -1;
+                    }
                     if (this.dlistbox2.Items.Count > 0)
                     {
                         dlistbox2.SelectedIndex = -1;
@@ -86,6 +107,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the progress indicator and asks the service for the ranking lists. The lists on
+        /// screen stay bound until the new result replaces them.
+        /// </summary>
+        private void LoadRinkingLists()
+        {
+            this.loading.Visibility = Visibility.Visible;
+            this.loading.IsIndeterminate = true;
+            xs.TryGetRinkingLists();
+        }
+
+        /// <summary>
+        /// Reloads the lists on request, whether or not a result has been bound before.
+        /// </summary>
+        void refreshItem_Click(object sender, EventArgs e)
+        {
+            LoadRinkingLists();
         }
 
         /// <summary>
